Restoring a SystemEvent from serialized data only works when every number was stored in exactly the .NET type the class uses. A retention time stored as a float or an int, or an event number, instrument type or instrument number stored as a short or a long, makes the whole event unreadable although the number itself is fine. Such events should load whenever the stored number can be taken over, including numbers stored as invariant-culture text. No fraction may be rounded away from a whole-number field, and anything unsuitable must keep failing as it does today.

The deserializing constructor of SystemEvent recognises each entry by its name and then casts the boxed value straight to the field's type. For EventNr, InstrumentType and InstrumentNr that is a cast to int, and for RetentionTime a cast to double. The value comes out of the enumerator typed as object, so these are unboxing casts and not numeric conversions.

That distinction is the whole problem. In C#, a long variable can be cast to int and a float widens to double without any cast, but a boxed long cannot be unboxed as int, nor a boxed float as double. The runtime compares the type in the box with the requested type and throws InvalidCastException when they differ, however harmless the number is. The comment beside RetentionTime admits as much: a value written as float or int fails.

The effect is out of proportion to the cause. The exception leaves the constructor, so one entry of a neighbouring numeric type costs the caller the complete event, not just that field. I know that SystemEventFactory builds events by handing a SerializationInfo to this constructor, so this is the path by which stored events come back, and the tolerance belongs here and not in each place that fills such an object.

The obvious shortcut would be the typed getters of SerializationInfo, GetInt32 and GetDouble, which run values through a converter. I decide against them for two reasons. They throw when the named entry is absent, whereas the present loop simply assigns nothing in that case. And the usual conversion to an integer rounds, so a stored 3.7 would quietly become 4 as an event number. An identifier that has been rounded is worse than one that fails to load.

Calling Convert.ToInt32 directly on every value has the same rounding flaw, and it also turns true into 1. So I want a small private conversion for whole numbers that decides by the type code of the value what it is willing to take, and a second one for real numbers. The four numeric branches then call one or the other, and the name matching around them is left alone.

For whole numbers, the narrower integral types always fit and are converted directly. For uint, long and ulong I check the range first and convert only if the number lies within int. Text is parsed with the integer style and the invariant culture. Float, double and decimal are left out on purpose, even when their value happens to be whole: accepting 7.0 but refusing 7.5 would make loading depend on the data, and the rule that a fraction is never dropped is easier to trust when it has no exceptions.

For the retention time the direction is different, because double is the widest of the usual types. Every integral type, float and decimal can be taken over. A very large long or a decimal with many digits becomes the nearest double, which is no practical loss for a time. A float is widened exactly as it stands, so one that was written as 0.1f arrives as roughly 0.100000001, because that is the number the float holds. I do not try to guess a prettier decimal.

Text deserves a word of its own. A formatter that stores values as text may pass them on as strings, which is presumably why SerializationInfo has a converter at all. The culture must be fixed, otherwise the same data would read differently on a German and an English machine. I also choose the float style, which does not allow group separators: with them, "12,5" under the invariant culture would be read as 125. Refusing it is the right answer.

Whatever is not converted falls through to the very cast used today. This keeps the failure behaviour without any new exception: a bool, an unparsable string or an out-of-range long still ends in InvalidCastException, and a null value still ends in NullReferenceException. It also keeps a subtle case that works now, namely a boxed enumeration based on int, which the runtime lets me unbox as int. Its type code is Int32, for which the whole-number conversion has no case, so it reaches the cast as before.

Take an entry EventNr holding the long 7. Under the present cast it throws InvalidCastException; under the new conversion its type code is Int64, 7 lies within the int range, and the event number becomes 7. With the long 3000000000 the range check fails, the switch is left, and the final cast throws InvalidCastException just as it does now. Wrapping around to a negative number is not possible on this path.

Take RetentionTime holding the float 12.5f. Today the cast to double fails; afterwards the value is widened to 12.5, which is exact. The int 12 becomes 12.0, and the text "12.5" becomes 12.5 on any machine. A boxed double has no case in the real-number conversion and goes through the same cast as today, so the ordinary event takes over its value bit for bit.

The other thing that has to move is the documentation. The comment at RetentionTime would be false, so it has to say what is now taken and why the exact type no longer matters. The constructor's description gains a remark with the rules, since whoever produces such data needs to know that a double is not welcome in a whole-number entry. The only new import is System.Globalization, for the culture and the number styles. The names under which entries are looked up remain, and I leave writing alone, so nothing about stored data shifts.

A test should build a SerializationInfo by hand and pin both sides of each boundary. For whole numbers: each integral type with a small value, int.MaxValue and int.MinValue as long, the next number beyond each of them, and a ulong above the int range. It should also check that 7.0, 7.5 and true are still refused for EventNr, and that all three whole-number entries behave alike, because each has its own branch in the constructor.

For the retention time I would cover float, int, long, decimal and text, once with the current culture set to one that uses a decimal comma, and check that "12,5" is refused. A null value and an int-based enumeration for InstrumentType round this off, as both pin behaviour that should not move. Callers notice only one thing: events that used to throw because of a differing number type now load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -42,6 +43,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SystemEvent"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Numeric entries do not have to be stored in the exact type of their field.
+		/// EventNr, InstrumentType and InstrumentNr accept every integral type as long as the number
+		/// fits into an <see cref="int"/>; floating point and decimal values are refused.
+		/// RetentionTime accepts every integral, floating point and decimal type.
+		/// Both kinds also accept text in the notation of the invariant culture.
+		/// Any other value raises an <see cref="InvalidCastException"/>, or a
+		/// <see cref="NullReferenceException"/> if it is null.
+		/// </remarks>
 		/// <param name="info">The <see cref="SerializationInfo"/> that contains the data to deserialize the entity.</param>
 		/// <param name="context">The destination of this serialization.</param>
 		public SystemEvent(SerializationInfo info, StreamingContext context) : base()
@@ -56,15 +66,15 @@
 				#region Field SystemEvent.EventNr
 				
 				if ("EventNr" == it.Name) {
-					eventNr = (int) it.Value;
+					eventNr = ReadWholeNumber (it.Value);
 				} else 
 				#endregion
 				#region Field SystemEvent.RetentionTime
 				
 				if ("RetentionTime" == it.Name) {
-					// RetentionTime has to be stored as a double; a value written as float or int
-					// fails this unboxing cast.
-					retentionTime = (double) it.Value;
+					// RetentionTime is normally stored as a double; a plain unboxing cast would refuse
+					// a value written as float or int, so other numeric types are converted.
+					retentionTime = ReadRealNumber (it.Value);
 				} else 
 				#endregion
 				#region Field SystemEvent.Description
@@ -76,13 +86,13 @@
 				#region Field SystemEvent.InstrumentType
 				
 				if ("InstrumentType" == it.Name) {
-					instrumentType = (int) it.Value;
+					instrumentType = ReadWholeNumber (it.Value);
 				} else 
 				#endregion
 				#region Field SystemEvent.InstrumentNr
 				
 				if ("InstrumentNr" == it.Name) {
-					instrumentNr = (int) it.Value;
+					instrumentNr = ReadWholeNumber (it.Value);
 				} else 
 				#endregion
 
@@ -124,6 +134,92 @@
 			#endregion
 
 		}
+
+		#region Numeric entries
+
+		/// <summary>
+		/// Converts the value of a stored entry to an <see cref="int"/>.
+		/// </summary>
+		/// <remarks>
+		/// Floating point and decimal values are refused even if they are whole, so that a fraction
+		/// can never be dropped or rounded away.
+		/// </remarks>
+		/// <param name="value">The value of the entry as the formatter delivers it.</param>
+		/// <returns>The same number as an <see cref="int"/>.</returns>
+		/// <exception cref="InvalidCastException">The value is not a whole number or does not fit.</exception>
+		static private int ReadWholeNumber(object value)
+		{
+			switch (Convert.GetTypeCode (value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return Convert.ToInt32 (value, CultureInfo.InvariantCulture);
+
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					long wide = Convert.ToInt64 (value, CultureInfo.InvariantCulture);
+					if (wide >= int.MinValue && wide <= int.MaxValue)
+						return (int) wide;
+					break;
+
+				case TypeCode.UInt64:
+					ulong large = Convert.ToUInt64 (value, CultureInfo.InvariantCulture);
+					if (large <= int.MaxValue)
+						return (int) large;
+					break;
+
+				case TypeCode.String:
+					int parsed;
+					if (int.TryParse (value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+						return parsed;
+					break;
+			}
+
+			// An int, or an enumeration based on int, is unboxed here. Everything that was not
+			// converted above fails this cast instead of yielding a wrong number.
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Converts the value of a stored entry to a <see cref="double"/>.
+		/// </summary>
+		/// <remarks>
+		/// Numbers without an exact counterpart, such as very large integers, become the nearest
+		/// <see cref="double"/>.
+		/// </remarks>
+		/// <param name="value">The value of the entry as the formatter delivers it.</param>
+		/// <returns>The number as a <see cref="double"/>.</returns>
+		/// <exception cref="InvalidCastException">The value is not a number.</exception>
+		static private double ReadRealNumber(object value)
+		{
+			switch (Convert.GetTypeCode (value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble (value, CultureInfo.InvariantCulture);
+
+				case TypeCode.String:
+					// NumberStyles.Float allows no group separators; otherwise "12,5" would be
+					// read as 125.
+					double parsed;
+					if (double.TryParse (value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+						return parsed;
+					break;
+			}
+
+			// A double is unboxed here; everything that is not a number fails this cast.
+			return (double) value;
+		}
+
+		#endregion // Numeric entries
 
 		#endregion // Serialization
 
